The repository tests mostly stop at the comfortable middle of each rule. The period search is only tried with a date well inside or well outside the range, and after a refused treatment or DIRPF group nobody checks that the saved value survived. Cover the edges: first and last day of a period, selling a whole position and then one unit more, a sale dated before its purchase, a DARF of exactly 10, refused goods, and allocations to a missing goal or investment. Refusals must leave saved data as it was. Keep every existing check.

The period search is the clearest gap. The present checks ask for 1 to 31 March, which contains the entry dated 10 March, and for April, which does not. Both answers stay the same whether the two limits are inclusive or exclusive, so a filter that silently dropped the first or the last day of a statement would go through unnoticed.

With the entry on 10 March, a period of 2025-03-10 to 2025-03-31 separates the two readings: an inclusive start gives one entry, an exclusive start gives none. The mirror case, 2025-03-01 to 2025-03-10, does the same for the end. I also want the nearest misses, ending on 9 March and starting on 11 March, because together they fix the limit to the day instead of merely to the month.

The second gap is about what a refusal leaves behind. In the category test the schema is asked to take the treatment inventado and throws a SqliteException, and the test ends there. It proves that something complained, not that the row still says isento. For someone whose tax treatment is stored in that row, the second fact is the one that matters.

So I read the treatment back after the schema refuses, then ask the repository for the same unknown value and read it back again. The order is deliberate: by that point isento has been accepted, so the row holds a known, meaningful value. If the repository ever wrote first and validated afterwards, the schema would throw its SqliteException first and the check for ArgumentException would expose it, whereas the last read alone would not.

The goods test has the same shape. The update to barco is refused by the schema, and the group is never read again. Reading it back should give imovel. I also send barco through the ordinary insert, since a wrong group is at least as likely to arrive with a new good as with a later correction, and then count the rows in bem, expecting the single apartment.

For that insert I accept any exception type. The refusal may come from building the good, from the repository or from the schema's own constraint, and nothing here settles which of them speaks first. Tying the test to one type would be a guess. The row count carries the real weight: whatever is thrown, no second good may exist afterwards.

On the asset side I want two separate tests, because each tells its own story and needs its own trades. The first buys 100 units and sells 100. That is the last legal sale, and the quantity should be 0, not an error. A comparison written as greater-or-equal where greater is meant would refuse it. One further unit must then raise PosicaoInsuficienteException, which fixes the limit from the other side.

I leave the average price alone in that zero case. An empty position could reasonably report 0 or the last known average, and I have no ground here for choosing between them. Asserting one would turn an accident of the present implementation into a rule, so the quantity is all I pin down.

The second asset test looks at dates. A purchase of 100 on 10 February and a sale of 40 on 10 January add up to 60 if one only sums quantities, so a careless total looks healthy. Taken in date order, the sale comes first and there is nothing to sell. The position service probably replays trades by date, since an average price depends on that order, and this case states the expectation openly. As the refusal could come from the insert or from the position query, the checked block contains both calls.

For DARFs the interesting value is the minimum itself. I take it as 10, the legal floor for issuing one, and check that 9.99 gives abaixo_minimo while 10 gives a_recolher. The repository's own threshold is something this test will confirm or contradict; if it disagrees, the threshold needs a look before the assertion does.

The status alone is not enough, because the consequence of being below the floor is that the amount moves into the next month. I therefore store 10 for January and 20 for February under the same code. January should stand at 10 to be collected, and February at 20. If the floor value were wrongly carried, February would read 30, and the taxpayer would be asked for the same 10 twice.

The goal test currently proves one good allocation of 3000, stored as text. I add two bad ones: an investment identifier one past the only investment, and a goal identifier one past the only goal. Both should be refused, probably by a lookup in the service or by a foreign key, so again I accept any exception. The count in meta_alocacao must remain 1, which keeps an orphaned allocation from slipping in. I do not test allocating more than the investment holds, because whether that is forbidden is a product decision these lines do not reveal.

I considered shared helpers or parameterised cases for all this, but decimals cannot be attribute arguments in C#, and each case leans on rows that its own test has just created. Plain assertions next to the existing ones read better. Where an existing test already has the right row I extend it; where the setup differs I give the case its own method with a fresh database, so a failure names the rule that broke. All existing assertions stay, and no production behaviour is touched.

@@ -36,6 +36,12 @@
         // filter works on the entry date.
         Assert.Single(lancamentos.PorContaEPeriodo(conta.Id, "2025-03-01", "2025-03-31"));
         Assert.Empty(lancamentos.PorContaEPeriodo(conta.Id, "2025-04-01", "2025-04-30"));
+        // Both limits are inclusive: the entry counts when its date is the first or the last day,
+        // and is left out when the period ends the day before or starts the day after.
+        Assert.Single(lancamentos.PorContaEPeriodo(conta.Id, "2025-03-10", "2025-03-31"));
+        Assert.Single(lancamentos.PorContaEPeriodo(conta.Id, "2025-03-01", "2025-03-10"));
+        Assert.Empty(lancamentos.PorContaEPeriodo(conta.Id, "2025-03-01", "2025-03-09"));
+        Assert.Empty(lancamentos.PorContaEPeriodo(conta.Id, "2025-03-11", "2025-03-31"));
     }
 
     [Fact]
@@ -55,6 +61,10 @@
         // A cerca da base recusa o que o repositório recusa.
         Assert.ThrowsAny<Microsoft.Data.Sqlite.SqliteException>(() =>
             b.Conn.Execute("UPDATE categoria SET tratamento='inventado' WHERE id=@id", new { id = nova.Id }));
+        // Whichever of the two refuses the value, the treatment accepted before stays in place.
+        Assert.Equal("isento", categorias.Obter(nova.Id)!.Tratamento);
+        Assert.Throws<ArgumentException>(() => categorias.DefinirTratamento(nova.Id, "inventado"));
+        Assert.Equal("isento", categorias.Obter(nova.Id)!.Tratamento);
     }
 
     [Fact]
@@ -82,6 +92,41 @@
     }
 
     [Fact]
+    public void Venda_de_tudo_zera_a_quantidade_e_uma_unidade_a_mais_e_recusada()
+    {
+        using var b = new BaseTemporaria();
+        var ativo = new AtivoRepository(b.Conn).Inserir(Ativo.Novo("TEST3", "acao"));
+        var ops = new OperacaoRepository(b.Conn);
+        ops.Inserir(Operacao.Nova(ativo.Id, "compra", "2025-01-10", 100, 10m));
+        ops.Inserir(Operacao.Nova(ativo.Id, "venda", "2025-02-10", 100, 12m));
+
+        // Selling exactly what is held is the last legal sale, and it leaves nothing.
+        Assert.Equal(0m, new PosicaoService(b.Conn).Posicao(ativo.Id, "2025-12-31").Quantidade);
+        // One unit more overdraws. The refusal may come from the insert or from the query.
+        Assert.Throws<PosicaoInsuficienteException>(() =>
+        {
+            ops.Inserir(Operacao.Nova(ativo.Id, "venda", "2025-03-10", 1, 12m));
+            new PosicaoService(b.Conn).Posicao(ativo.Id, "2025-12-31");
+        });
+    }
+
+    [Fact]
+    public void Venda_datada_antes_da_compra_e_recusada_mesmo_com_saldo_final_positivo()
+    {
+        using var b = new BaseTemporaria();
+        var ativo = new AtivoRepository(b.Conn).Inserir(Ativo.Novo("TEST3", "acao"));
+        var ops = new OperacaoRepository(b.Conn);
+        ops.Inserir(Operacao.Nova(ativo.Id, "compra", "2025-02-10", 100, 10m));
+
+        // The quantities alone would add up to 60, but in January there was nothing to sell.
+        Assert.Throws<PosicaoInsuficienteException>(() =>
+        {
+            ops.Inserir(Operacao.Nova(ativo.Id, "venda", "2025-01-10", 40, 12m));
+            new PosicaoService(b.Conn).Posicao(ativo.Id, "2025-12-31");
+        });
+    }
+
+    [Fact]
     public void Bem_guarda_o_grupo_e_a_politica_de_custo()
     {
         using var b = new BaseTemporaria();
@@ -98,6 +143,12 @@
         // The schema refuses a DIRPF group outside its list even when the repository is bypassed.
         Assert.ThrowsAny<Microsoft.Data.Sqlite.SqliteException>(() =>
             b.Conn.Execute("UPDATE bem SET grupo_dirpf='barco' WHERE id=@id", new { id = bem.Id }));
+        Assert.Equal("imovel", bens.Obter(bem.Id)!.GrupoDirpf);
+
+        // A new good with the same unknown group is refused too, and no row is left behind. Which
+        // layer refuses it is not fixed here, so any exception type will do.
+        Assert.ThrowsAny<Exception>(() => bens.Inserir(Bem.Novo("Lancha", "2021-05-10", "barco")));
+        Assert.Equal(1L, b.Conn.ExecuteScalar<long>("SELECT COUNT(*) FROM bem"));
     }
 
     [Fact]
@@ -122,6 +173,25 @@
     }
 
     [Fact]
+    public void Darf_no_valor_exato_do_piso_e_recolhido_e_nao_passa_ao_mes_seguinte()
+    {
+        using var b = new BaseTemporaria();
+        var darfs = new DarfRepository(b.Conn);
+        // The floor of 10 is itself payable, and one cent less is not.
+        Assert.Equal("abaixo_minimo", DarfRepository.StatusPara(9.99m));
+        Assert.Equal("a_recolher", DarfRepository.StatusPara(10m));
+
+        var noPiso = darfs.Inserir(new Darf(0, "6015", "2025-01", 10m, "2025-02-28", DarfRepository.StatusPara(10m), ""));
+        var seguinte = darfs.Inserir(new Darf(0, "6015", "2025-02", 20m, "2025-03-31", DarfRepository.StatusPara(20m), ""));
+
+        // January is collected on its own, so February keeps its 20 and does not become 30.
+        var janeiro = darfs.Obter(noPiso.Id)!;
+        var fevereiro = darfs.Obter(seguinte.Id)!;
+        Assert.Equal(("a_recolher", 10m), (janeiro.Status, janeiro.TotalARecolher));
+        Assert.Equal(("a_recolher", 20m), (fevereiro.Status, fevereiro.TotalARecolher));
+    }
+
+    [Fact]
     public void Meta_guarda_o_valor_alocado_de_uma_aplicacao()
     {
         using var b = new BaseTemporaria();
@@ -133,5 +203,11 @@
 
         // The allocated amount is read as text and holds 3000 with no decimal places.
         Assert.Equal("3000", b.Conn.ExecuteScalar<string>("SELECT valor FROM meta_alocacao WHERE id=@Id", new { alocada.Id }));
+
+        // The base holds one investment and one goal, so the next id of each does not exist. Both
+        // allocations are refused and only the first one stays stored.
+        Assert.ThrowsAny<Exception>(() => new MetaService(b.Conn).Alocar(meta.Id, aplicacao.Id + 1, 1_000m, "2025-02-03"));
+        Assert.ThrowsAny<Exception>(() => new MetaService(b.Conn).Alocar(meta.Id + 1, aplicacao.Id, 1_000m, "2025-02-03"));
+        Assert.Equal(1L, b.Conn.ExecuteScalar<long>("SELECT COUNT(*) FROM meta_alocacao"));
     }
 }
